The six nodes that process class, level and range corrections never report anything: whatever item and line they receive, they only pass it along. Whoever builds the chain cannot attach a check to one of the codes without rewriting that node's class. Let the code that assembles the chain optionally give any of the six nodes its own check, which sees the item and its line and can report zero or more messages into the same list the node was built with. Nodes without a check, including the chain as built today, must behave as they do now.

Each of the six classes has the same shape: a constructor that hands "ClasseNivelFaixaCorrecao" and the criticas list to the base, and a Processar that calls base.Processar(item, linha). The header comment says it outright: none of them checks a field, and they add no messages of their own. So the chain has one node for each code, but a node has no place where a check could go. The only way to make CodigoCargoNovoNode report something is to write the check into its class, which fixes the rule for everyone who builds a chain with that node.

I want the check to come from outside, as an optional delegate on the node. It receives the item and the line, the two values Processar already gets, and returns the CamposCritica entries to record. I return a sequence and not a single entry because one code can fail in more than one way, and because "nothing to report" is then simply an empty sequence. The delegate also leaves the node ignorant of how a CamposCritica is filled in, which is the business of whoever writes the rule.

The obvious alternative is to write concrete checks straight into the six Processar methods. I don't do that, because nothing in these classes says which values are valid for an old, new or exclusion code, and inventing rules here would start rejecting corrections that pass today. Another option is an extra constructor parameter on every node. That works, but it changes six signatures for something most callers leave out. A settable property, Regra, fits the way the chain is built: the factory creates each node with only criticas, every one after the first inside a SetNext call, and an object initializer can go right there when a rule is wanted.

Six copies of the same property and loop would be silly, so I put them in an abstract class, ClasseNivelFaixaCorrecaoNode, between the nodes and CriticaNode. Its constructor takes the same two arguments in the same order, so the node constructors stay as they are, and each node's existing base.Processar call now reaches the shared method. The nodes still derive from CriticaNode of the same domain type, so SetNext should keep accepting them. The shared class holds its own reference to the list, since I don't know whether CriticaNode exposes the one it receives.

Order matters. The shared method runs the rule first and only then calls the CriticaNode implementation, which probably hands the item to the next node. That way messages land in chain order: with rules on CodigoCargoAntigoNode and CodigoCargoNovoNode, the old code's message comes before the new code's. If I called the base first, the last node would probably report first.

Take an item on line 7 and an empty criticas list, with CodigoCargoNovoNode meant to flag it. Today that node calls base.Processar(item, 7) and adds nothing itself, and there is no way to ask it for more. With a Regra that returns one CamposCritica for that item, the node adds that entry and then calls the base with the same item and 7. With a Regra that returns an empty array, or with none set, it adds nothing and goes straight to the base call. The factory sets no rule, so its chain stays in that last case.

A rule must return an empty sequence, not null, when it is satisfied, and I state that in the property's comment; a null would fail loudly in the loop, and so would any exception thrown by the rule itself. Tests should pin down four things: a node without a rule adds nothing, a rule receives exactly the item and line given to Processar, two returned entries are both recorded in order, and rules on two linked nodes report in chain order. The header and the comment about declaration order also need rewording, because the file now declares a shared class ahead of the nodes and the nodes can report messages.

@@ -1,18 +1,46 @@
 /*
- * Declares the six ClasseNivelFaixaCorrecao nodes that the chain factory links. None of them
- * checks a field: each Processar only passes the item and line to the base implementation, so
- * these nodes add no messages of their own.
+ * Declares the six ClasseNivelFaixaCorrecao nodes that the chain factory links, and the base
+ * class they share. No node checks a field by itself: it adds messages only when the code that
+ * builds the chain gives it a Regra.
  */
 using Torravo.GP.PrestacaoContas.PE.Dominio;
 using Torravo.GP.PrestacaoContas.Utils.Critica;
+using System;
 using System.Collections.Generic;
 
 namespace Torravo.GP.PrestacaoContas.PE.Criticas.ClasseNivelFaixaCorrecao {
     /// <summary>
-    /// Declared first here but linked last. The classes in this file appear in the reverse of the
-    /// chain order, which starts at CodigoCargoAntigoNode.
+    /// Shared base of the six nodes. Runs the optional Regra before the base implementation, so
+    /// that a node's messages are recorded before the item goes on.
     /// </summary>
-    public class CodigoClasseNivelFaixaExclusaoNode : CriticaNode<ClasseNivelFaixaCorrecaoDominio> {
+    public abstract class ClasseNivelFaixaCorrecaoNode : CriticaNode<ClasseNivelFaixaCorrecaoDominio> {
+        private readonly IList<CamposCritica> criticasDaRegra;
+
+        protected ClasseNivelFaixaCorrecaoNode(string nome, IList<CamposCritica> criticas) : base(nome, criticas) {
+            criticasDaRegra = criticas;
+        }
+
+        /// <summary>
+        /// Optional check. Receives the item and its line and returns the messages to record, or an
+        /// empty sequence (never null) when there is nothing to report.
+        /// </summary>
+        public Func<ClasseNivelFaixaCorrecaoDominio, int, IEnumerable<CamposCritica>> Regra { get; set; }
+
+        public override void Processar(ClasseNivelFaixaCorrecaoDominio item, int linha) {
+            if (Regra != null) {
+                foreach (var critica in Regra(item, linha)) {
+                    criticasDaRegra.Add(critica);
+                }
+            }
+            base.Processar(item, linha);
+        }
+    }
+
+    /// <summary>
+    /// First of the six nodes here but linked last. The nodes in this file appear in the reverse of
+    /// the chain order, which starts at CodigoCargoAntigoNode.
+    /// </summary>
+    public class CodigoClasseNivelFaixaExclusaoNode : ClasseNivelFaixaCorrecaoNode {
         public CodigoClasseNivelFaixaExclusaoNode(IList<CamposCritica> criticas) : base("ClasseNivelFaixaCorrecao", criticas) { }
         public override void Processar(ClasseNivelFaixaCorrecaoDominio item, int linha) {
             base.Processar(item, linha);
@@ -22,14 +50,14 @@
     /// <summary>
     /// Fifth in the chain, just before CodigoClasseNivelFaixaExclusaoNode.
     /// </summary>
-    public class CodigoCargoExclusaoNode : CriticaNode<ClasseNivelFaixaCorrecaoDominio> {
+    public class CodigoCargoExclusaoNode : ClasseNivelFaixaCorrecaoNode {
         public CodigoCargoExclusaoNode(IList<CamposCritica> criticas) : base("ClasseNivelFaixaCorrecao", criticas) { }
         public override void Processar(ClasseNivelFaixaCorrecaoDominio item, int linha) {
             base.Processar(item, linha);
         }
     }
 
-    public class CodigoClasseNivelFaixaNovoNode : CriticaNode<ClasseNivelFaixaCorrecaoDominio> {
+    public class CodigoClasseNivelFaixaNovoNode : ClasseNivelFaixaCorrecaoNode {
         public CodigoClasseNivelFaixaNovoNode(IList<CamposCritica> criticas) : base("ClasseNivelFaixaCorrecao", criticas) { }
         public override void Processar(ClasseNivelFaixaCorrecaoDominio item, int linha) {
             base.Processar(item, linha);
@@ -39,14 +67,14 @@
     /// <summary>
     /// Third in the chain, after the two old-value nodes and before CodigoClasseNivelFaixaNovoNode.
     /// </summary>
-    public class CodigoCargoNovoNode : CriticaNode<ClasseNivelFaixaCorrecaoDominio> {
+    public class CodigoCargoNovoNode : ClasseNivelFaixaCorrecaoNode {
         public CodigoCargoNovoNode(IList<CamposCritica> criticas) : base("ClasseNivelFaixaCorrecao", criticas) { }
         public override void Processar(ClasseNivelFaixaCorrecaoDominio item, int linha) {
             base.Processar(item, linha);
         }
     }
 
-    public class CodigoClasseNivelFaixaAntigoNode : CriticaNode<ClasseNivelFaixaCorrecaoDominio> {
+    public class CodigoClasseNivelFaixaAntigoNode : ClasseNivelFaixaCorrecaoNode {
         public CodigoClasseNivelFaixaAntigoNode(IList<CamposCritica> criticas) : base("ClasseNivelFaixaCorrecao", criticas) { }
         public override void Processar(ClasseNivelFaixaCorrecaoDominio item, int linha) {
             base.Processar(item, linha);
@@ -57,7 +85,7 @@
     /// Head of the chain returned by ClasseNivelFaixaCorrecaoChainFactory, so every correction item
     /// reaches this node first.
     /// </summary>
-    public class CodigoCargoAntigoNode : CriticaNode<ClasseNivelFaixaCorrecaoDominio> {
+    public class CodigoCargoAntigoNode : ClasseNivelFaixaCorrecaoNode {
         public CodigoCargoAntigoNode(IList<CamposCritica> criticas) : base("ClasseNivelFaixaCorrecao", criticas) { }
         public override void Processar(ClasseNivelFaixaCorrecaoDominio item, int linha) {
             base.Processar(item, linha);
